The battery information source identifies a machine by system ID, BIOS version, product name and family, but those can be the same on units sold in different configurations. Make the machine's SKU number readable alongside them, so battery results can be tied to an exact configuration.

The identity properties next to BiosVerison stop at ProductName and FamilyID, and both of those describe a model line. Two units with different batteries or adapters can probably share both values, so a reading taken through this class cannot be tied to one configuration. SMBIOS already has a field for that: the system information structure, type 1, holds the SKU number string at offset 25, directly before the family string at offset 26. The family getter already reads type 1 with 26, so the missing value is one lookup away.

I add SkuNumber as a blocking string property backed by its own async getter, in the same form as FamilyID. Joining the SKU onto ProductName or FamilyID would need no new member, but it would alter strings that callers may compare or display, so a separate property is safer. I keep it on the concrete class and leave the interfaces alone, because extending them could break other implementers. Code holding only an interface reference therefore has to go through the class to read it; BatteryTest already checks for FusionBattSystemInformation by type and constructs it directly for BatteryData.

As an example, take two machines whose family string is "Series A" and whose SKU strings are "A100" and "A200". Today FamilyID gives "Series A" for both, and nothing here separates them. With the new property FamilyID still gives "Series A" for both, while SkuNumber gives "A100" and "A200".

The SKU follows the family lookup's rule: the first string found, or null when the list is empty. Both fields arrived in the same SMBIOS revision, so older firmware probably lacks them together. Some vendors fill the field with a placeholder, and I return that as it is rather than guess. A test on real hardware should pin down that SkuNumber matches the SKU the operating system reports and that FamilyID is unchanged. How the helper treats an unset string still has to be checked.

@@ -51,6 +51,10 @@
         public string BiosVerison { get { return GetBIOSVerAsync().Result; } }
         public string ProductName { get { return GetProductNameAsync().Result; } }
         public string FamilyID { get { return GetFamilyIDAsync().Result; } }
+        /// <summary>
+        /// SKU number of the machine, or null when no such string is found.
+        /// </summary>
+        public string SkuNumber { get { return GetSkuNumberAsync().Result; } }
 
         /// <summary>
         /// InstrumentTab#Detailed information  
@@ -182,6 +186,22 @@
         {
             // Uses the same first argument as GetProductNameAsync with the second argument 26.
             List<string> Message = await SMBiosHelper.ReadString(1, 26);
+            if (Message.Count > 0)
+            {
+                return Message[0];
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the SKU number of the DUT(device under test)
+        /// </summary>
+        private async Task<string> GetSkuNumberAsync()
+        {
+            // SMBIOS type 1 holds the SKU number at offset 25, directly before the family at 26.
+            List<string> Message = await SMBiosHelper.ReadString(1, 25);
             if (Message.Count > 0)
             {
                 return Message[0];
